When leave is counted in working days, the request form always treats Saturday and Sunday as the weekend. An organisation that rests on Friday and Saturday therefore has booked Sundays passed over when existing leave is looked up, while its Fridays are checked as if they were working days. Let an administrator name the weekly days off in an optional `WeekendDays` application setting, for example `Friday,Saturday`, and have every weekend count and skip follow it. An unset or blank setting must keep Saturday and Sunday. A misspelt day, or a list covering the whole week, must be refused with a clear message.

The weekend is written into this page in three places. `CountWeekends` compares each `curDate` with Saturday and Sunday, and both versions of the booked-day lookup, `checkdates`, carry a `while` loop with the same two days in its condition. Nothing in those conditions can be configured, although the loops already consult one application setting, `LeavesTotalDays`, before they skip anything.

The count and the skip depend on each other. With `LeavesTotalDays` at "1", `gap` is the inclusive day count minus the weekend days, and the loop then makes `gap` passes, stepping over weekend days before each check. If the count used one weekend and the walk another, the passes would run out early or spill past the end of the range. So both have to change together, and they should ask the same question of the same code.

Take Thursday 4 January 2024 to Sunday 7 January 2024 for an office that rests on Friday and Saturday, with `LeavesTotalDays` at "1". Today the range is 4 days, the count finds Saturday and Sunday, and `gap` is 2. The two passes check Thursday and Friday. Sunday the 7th is a working day for that office and is never checked, so a booking on it goes unnoticed, while Friday is checked for nothing.

With `WeekendDays` set to "Friday,Saturday", the same range still has 4 days and the count still returns 2, but now for Friday and Saturday. The first pass checks Thursday, the second steps over Friday and Saturday and checks Sunday. The number of passes is the same; what matters is which days they land on, so a test that only looked at the count would miss the fault.

A second range makes the count itself differ. Sunday 7 January to Monday 8 January 2024 gives 2 days minus 1 weekend day today, so there is one pass: it steps over Sunday and checks only Monday. With the Friday and Saturday weekend the count is 0, `gap` is 2, and both days are checked.

I put the rule in one small method, `IsWeekendDay`, which asks `GetWeekendDays` for the configured days. The two loops and `CountWeekends` all call it. The alternative the code itself suggests is to have the loops call `CountWeekends` with the same date twice, but that reads oddly for a yes or no question, and `CountWeekends` would still need the rule spelled out somewhere.

Another route would be to add a parameter for the weekend to `CountWeekends` and `checkdates`. That pushes the choice onto every caller, and they would all pass the same value. The other parts of this class call these methods with dates, employee details and a leave type only, including one loop that moves on while `CountWeekends` of a single date is above zero. Keeping the signatures as they are means those calls compile unchanged and follow the setting too.

That single-date loop is also why a list naming all seven days must not be accepted. If every day counted as weekend, the loop would probably never find a day to stop on. In the booked-day lookup the result would be quieter but equally wrong: `gap` would come to zero and no day would ever be checked. So I refuse a full week with a `ConfigurationErrorsException` saying that the setting must leave at least one working day.

An unknown name gets the same exception, with the offending text in the message. Ignoring it would be friendlier on the surface, but "Fryday,Saturday" would then quietly mean a weekend of Saturday alone, and Fridays would count as working days with nobody told. A wrong setting that changes leave results should stop the work and say what is wrong. An installation that never adds the entry cannot reach either exception.

The absent case has to be exactly what it is now. `AppSettings` gives null for a missing key, so I read the new entry without calling `ToString` on it, unlike `LeavesTotalDays`, which is read that way in the loop condition. Missing, empty, all spaces or nothing but commas all leave the list empty, and an empty list becomes Saturday and Sunday. Friday to Monday then still counts 2, as the summary on `CountWeekends` describes.

For parsing, I match each trimmed part against the English names of `DayOfWeek`, ignoring case. `Enum.TryParse` would be shorter, but it also accepts numbers, so "5" would pass as Friday and "9" would come back as a value that is no day at all. Comparing with the names closes that off without a second check. Names rather than numbers also spare the administrator from guessing whether the week starts at 0 or 1. A repeated day is stored once, which keeps the seven-day test honest.

The setting is read each time a day is tested instead of being kept in a static field. Splitting a short string per day is cheap, and a kept copy would add shared state for no real gain. The `LeavesTotalDays` test stays first in each loop condition, so when it is not "1" the loops do not look at the new entry at all, and their walk through every calendar day is untouched.

Several comments stop being true and need to change with the code. The one above the `gap` calculation speaks of weekdays and assumes a Saturday and Sunday weekend, the summary on `CountWeekends` says it counts Saturdays and Sundays, and the note in the second lookup says a Saturday start begins checking on Monday. Each now says which weekend its example assumes. Separately, the calendar that supplies off days for other calculations may already have its own idea of the weekend; it still has to be checked that administrators keep the two in line.

Tests should pin `CountWeekends` with no entry, with "Friday,Saturday", with a single day such as "Friday", and with mixed case, spaces and a trailing comma. They should also cover the two ranges above through both lookups, asserting the dates handed to the booking check and not just how many there are. Finally, "Fryday" and a list of all seven days should each raise the configuration exception, and a blank entry should behave the same as a missing one.

@@ -9,6 +9,7 @@
  * properties, several Session keys and static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -513,10 +514,12 @@
                 IEnvelope _envelope = new Envelope();
                 LeaveFormDetailSchema _leavedetail = new LeaveFormDetailSchema();
                 int gap =0;
-                // With LeavesTotalDays at "1", gap is the number of weekdays. For a Friday to
-                // Monday range, 4 days minus 2 weekend days gives 2 passes, checking Friday and
-                // then Monday. Otherwise gap is every calendar day inclusive, and a to date before
-                // the from date gives zero or fewer passes.
+                // With LeavesTotalDays at "1", gap is the number of days outside the configured
+                // weekend. With a Saturday and Sunday weekend, a Friday to Monday range of 4 days
+                // minus 2 weekend days gives 2 passes, checking Friday and then Monday. With a
+                // Friday and Saturday weekend, a Thursday to Sunday range also gives 2 passes,
+                // checking Thursday and then Sunday. Otherwise gap is every calendar day
+                // inclusive, and a to date before the from date gives zero or fewer passes.
                 if (ConfigurationManager.AppSettings["LeavesTotalDays"].ToString() == "1")
                 {
                     int LeavesTotalDays = (_to.Subtract(_from).Days) + 1;
@@ -530,10 +533,12 @@
                
 
                 // Each pass checks one calendar day, starting at _from. When LeavesTotalDays is
-                // "1", weekend days are skipped while walking, so gap counts the weekdays checked.
+                // "1", weekend days are skipped while walking, so gap counts the working days
+                // checked. The skip and CountWeekends must agree on the weekend, so both ask
+                // IsWeekendDay.
                 for (int i = 0; i < gap; i++)
                 {
-                    while (ConfigurationManager.AppSettings["LeavesTotalDays"].ToString() == "1" && (_from.DayOfWeek == DayOfWeek.Saturday || _from.DayOfWeek == DayOfWeek.Sunday))
+                    while (ConfigurationManager.AppSettings["LeavesTotalDays"].ToString() == "1" && IsWeekendDay(_from))
                         _from = _from.AddDays(1);
                     _leavedetail.LFD_SEMPLOYEE = _empcode;
                     _leavedetail.LFD_SUSER_FORM = "0";
@@ -566,9 +571,10 @@
             return _ExistingDates;
         }
         /// <summary>
-        /// Counts Saturdays and Sundays from startDate over the absolute span between the two
-        /// dates, both ends included. For a Friday to Monday range the span is 3 days, so counters
-        /// 0 to 3 visit Friday, Saturday, Sunday and Monday and return 2.
+        /// Counts the weekend days from startDate over the absolute span between the two dates,
+        /// both ends included. Which days are weekend is decided by IsWeekendDay. For a Friday to
+        /// Monday range the span is 3 days, so counters 0 to 3 visit Friday, Saturday, Sunday and
+        /// Monday and return 2 when the weekend is Saturday and Sunday.
         /// </summary>
         private static int CountWeekends(DateTime startDate, DateTime endDate)
         {
@@ -580,14 +586,69 @@
             for (int counter = 0; counter <= diffDates.TotalDays; counter++)
             {
                 DateTime curDate = startDate.AddDays(counter);
-                if (curDate.DayOfWeek == DayOfWeek.Saturday ||
-                    curDate.DayOfWeek == DayOfWeek.Sunday)
+                if (IsWeekendDay(curDate))
                 {
                     noWeekends += 1;
                 }
             }
 
             return noWeekends;
+        }
+        /// <summary>
+        /// Name of the optional application setting that lists the weekly days off as English day
+        /// names separated by commas, for example "Friday,Saturday".
+        /// </summary>
+        private const string WeekendDaysSetting = "WeekendDays";
+        /// <summary>
+        /// True when the date falls on one of the weekly days off. The time of day plays no part.
+        /// </summary>
+        private static bool IsWeekendDay(DateTime date)
+        {
+            return GetWeekendDays().Contains(date.DayOfWeek);
+        }
+        /// <summary>
+        /// Reads the weekly days off from the WeekendDays setting. Case and spaces around a name do
+        /// not matter. A missing or blank setting gives Saturday and Sunday. Throws when a name is
+        /// not a day of the week or when the list covers all seven days.
+        /// </summary>
+        private static List<DayOfWeek> GetWeekendDays()
+        {
+            List<DayOfWeek> weekendDays = new List<DayOfWeek>();
+            string setting = ConfigurationManager.AppSettings[WeekendDaysSetting];
+
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (string part in setting.Split(','))
+                {
+                    string dayName = part.Trim();
+                    // An empty part, such as the one after a trailing comma, names no day.
+                    if (dayName.Length == 0)
+                        continue;
+
+                    // Matched against the names only, because Enum parsing would also accept
+                    // numbers, even those that stand for no day.
+                    string match = Enum.GetNames(typeof(DayOfWeek)).FirstOrDefault(
+                        d => d.Equals(dayName, StringComparison.OrdinalIgnoreCase));
+                    if (match == null)
+                        throw new ConfigurationErrorsException(WeekendDaysSetting + " holds an unknown day: " + dayName);
+
+                    DayOfWeek day = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), match);
+                    if (!weekendDays.Contains(day))
+                        weekendDays.Add(day);
+                }
+            }
+
+            // Code that walks forward to the next working day would never find one.
+            if (weekendDays.Count == 7)
+                throw new ConfigurationErrorsException(WeekendDaysSetting + " must leave at least one working day");
+
+            if (weekendDays.Count == 0)
+            {
+                weekendDays.Add(DayOfWeek.Saturday);
+                weekendDays.Add(DayOfWeek.Sunday);
+            }
+
+            return weekendDays;
         }
         /// <summary>
         /// Overload taking a leave id as well. It strips Oracle to_date text, works out gap and
@@ -634,9 +695,9 @@
 
                 for (int i = 0; i < gap ; i++)
                 {
-                    // Skips to the next weekday before each check, so a range starting on a
-                    // Saturday begins checking on Monday.
-                    while (ConfigurationManager.AppSettings["LeavesTotalDays"].ToString() == "1" && (_from.DayOfWeek == DayOfWeek.Saturday || _from.DayOfWeek == DayOfWeek.Sunday))
+                    // Skips to the next day outside the weekend before each check. With a Saturday
+                    // and Sunday weekend, a range starting on a Saturday begins checking on Monday.
+                    while (ConfigurationManager.AppSettings["LeavesTotalDays"].ToString() == "1" && IsWeekendDay(_from))
                         _from = _from.AddDays(1);
                     _leavedetail.LFD_SEMPLOYEE = _empcode;
                     _leavedetail.LFD_SUSER_FORM = "0";
